The driver's per-line state dump gets slower as a session goes on. Every input line, even a blank one, searches the scene by name for the same handful of objects that BuildScene made once. It then walks the whole scene three more times to list carriers and count probe and satellite copies, and it builds the output by repeated string concatenation. Each Instantiate adds to the scene, so long scripted runs keep paying more per line. Make the per-line work cheap while keeping every printed line exactly the same, character for character.

Main reads one line at a time and always prints a state line afterwards. Producing that line starts with GameObject.Find calls for "MainPlayer" and "ColoniesLabel". Then a loop calls Find on "probeButton", "shipButton" and "launchButton" to read their Image colors, followed by "PlanetGenerator" and "Asteroid". That is seven name lookups on every line after any command runs. Depending on the command, "activate" adds a Find for "launchButton", and a button command adds one for the named button and one for "Hand1".

Find almost certainly searches Engine.scene by name, so each of these is probably a linear scan. On top of that, the carrier listing calls Engine.scene.Where once, and the copy counts call Engine.scene.Count twice. That makes three more full traversals. The scene is not fixed in size. Every Probe(Clone) and Satellite(Clone) that Instantiate adds makes each scan longer, so the cost of a line grows with how much has been built. A scripted run with many presses therefore approaches quadratic total work for output that is mostly constant lookups.

Concretely, for the input "probe 1" today I count nine Finds: the button, Hand1, and the seven in the dump. I also count three scene walks, and then the frames. For "activate" it is eight Finds and three walks. For an empty line, which only prints, it is seven Finds and three walks. Alongside that, the state string is grown with += in a loop and then concatenated twice more. A fresh array of button names is also allocated per line.

The objects in question are all created by BuildScene, and Main calls BuildScene once before reading input. The components look these objects up by name and probably never destroy or rename them. The driver itself never does either. So I can resolve them once, right after BuildScene. That means the Inventory, the label's Text, the LaunchColonyShip on the launch button, Hand1's transform, the Asteroid's transform, the PlanetModel, and the three button Images. The loop then uses those references directly. If some component did destroy one of them, today's code would throw on the null from Find. So the cached version only behaves differently in a case that is already a crash. That assumption is still worth checking against the components.

One Find has to stay per line: the one built from words[0] + "Button". Its name comes from the input. An unknown word must still yield null and park the hand away. Any object that happens to be named like "xButton" must still be found exactly as Find finds it. I could map the three known buttons to a dictionary, but that would quietly change which names resolve. The cost is one lookup per button command, which is acceptable.

For the three scene walks, I fold them into one foreach over Engine.scene. That loop appends a carrier entry when the name is exactly "Carrier" and otherwise increments the probe or satellite copy counter. The names are mutually exclusive, so an else-if chain counts exactly what the two Count calls counted. Carriers still print in scene order, directly after " | carriers:". The copy counts can only be written after the pass, and in the output they come after the carriers anyway. So the single pass appends carriers straight into the state buffer and then appends the counts. Nothing runs frames during the dump, so the scene cannot change mid-iteration.

The text itself is built in one StringBuilder. I declare it before the loop and clear it per line, which needs a new using for System.Text. I am careful about formatting. The segments that were interpolated before, meaning the inventory and label part, the button colors, the carrier entries and the copies part, stay as interpolated strings passed to Append. Interpolation formats values the same way whether the target is a string or a builder. The two pieces that were plain concatenation are the colonized flag and the asteroid position. I append those as values, so they go through ToString just as string concatenation did. Console.WriteLine then receives the builder and prints its ToString. The result should be identical output, including the color and vector renderings.

The frame loop also recomputes Math.Max(1, (int)Math.Round(seconds * 10)) on every iteration test. It is cheap, but it is the innermost loop of the program, so I hoist it into a local. The count is unchanged. "0.34" still gives 3 frames, "0.01" still gives 1, and "0.25" still gives 2, so the existing comment remains true.

I will not cache the Engine.scene query results or the Animator trigger lists. Those change from frame to frame and must be read fresh for every line. I will also not touch BuildScene. The test suite calls Program.BuildScene() directly, and keeping that method exactly as it is means those tests keep getting the same scene. All the new state lives in Main's locals, so nothing shared leaks between a test's BuildScene and a later run.

Comments need mending in the dump. The old comments describing the carrier listing and the (Clone) counting sit on code that becomes one pass. I rewrite them as a single comment that still states both rules, exact "Carrier" names with their triggers and counting by the (Clone) suffix, and adds that one walk serves both. I also add a short comment above the resolved references saying why resolving them once is sound.

For example values, the line "probe 1" under the new code does one Find, for probeButton, then moves hand1, sets the trigger, and runs one frame. The dump does one scene walk and no Finds. The printed line is the same as before, for instance carriers listed with their positions and triggers followed by "| copies: probe=1 satellite=0" once a probe has been built. The line "activate" now calls setActive through the stored reference with no search at all.

A test should drive a script of mixed lines through Main and compare the output byte for byte with what the current version prints. The script should include blank lines, "activate", unknown button names, held triggers that spawn clones, and a long run. Comparing carrier order, copy counts and color text this way pins down that the single pass and the builder changed nothing visible. A second check should confirm that the tests calling BuildScene directly still see the same named objects.

@@ -9,6 +9,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -79,6 +80,17 @@
     static void Main()
     {
         BuildScene();
+        // BuildScene makes these objects once and the loop never replaces them, so they are
+        // resolved here instead of being searched for by name on every line.
+        Inventory s = GameObject.Find("MainPlayer").GetComponent<Inventory>();
+        Text label = GameObject.Find("ColoniesLabel").GetComponent<Text>();
+        LaunchColonyShip launch = GameObject.Find("launchButton").GetComponent<LaunchColonyShip>();
+        Transform hand1 = GameObject.Find("Hand1").transform;
+        Transform asteroid = GameObject.Find("Asteroid").transform;
+        PlanetModel planet = GameObject.Find("PlanetGenerator").GetComponent<PlanetModel>();
+        string[] buttonNames = { "probe", "ship", "launch" };
+        Image[] buttonImages = buttonNames.Select(b => GameObject.Find(b + "Button").GetComponent<Image>()).ToArray();
+        StringBuilder state = new StringBuilder();
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -86,37 +98,44 @@
             // Compared on the trimmed line, so surrounding spaces are allowed, but any extra word
             // makes it a button command.
             if (line.Trim() == "activate")
-                GameObject.Find("launchButton").GetComponent<LaunchColonyShip>().setActive();
+                launch.setActive();
             else if (words.Length >= 2)
             {
                 // "probe" becomes probeButton. An unknown name gives null, which parks the hand
                 // away, so the trigger presses nothing.
                 GameObject button = GameObject.Find(words[0] + "Button");
-                GameObject.Find("Hand1").transform.position = button == null ? away : button.transform.position;
+                hand1.position = button == null ? away : button.transform.position;
                 // Only the primary trigger changes; nothing here sets the secondary, so it stays
                 // 0. A number that float.Parse rejects throws and ends the program.
                 OVRInput.Set(OVRInput.Axis1D.PrimaryIndexTrigger, float.Parse(words[1], CultureInfo.InvariantCulture));
                 float seconds = words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 0.1f;
                 // Frames = max(1, round(seconds x 10)): 0.34 runs 3 frames, 0.01 still runs 1, and
                 // 0.25 runs 2 because Math.Round rounds 2.5 to even.
-                for (int i = 0; i < Math.Max(1, (int)Math.Round(seconds * 10)); i++)
+                int frames = Math.Max(1, (int)Math.Round(seconds * 10));
+                for (int i = 0; i < frames; i++)
                     Engine.RunFrame(0.1f);
             }
 
-            Inventory s = GameObject.Find("MainPlayer").GetComponent<Inventory>();
-            Text label = GameObject.Find("ColoniesLabel").GetComponent<Text>();
-            string state = $"bonds={s.bonds} metals={s.metals} elec={s.elec} organics={s.organics} pop={s.pop} probes={s.probes} cships={s.cships} | \"{label.text}\" {label.color} |";
-            foreach (string b in new[] { "probe", "ship", "launch" })
-                state += $" {b}={GameObject.Find(b + "Button").GetComponent<Image>().color}";
-            state += " | colonized=" + GameObject.Find("PlanetGenerator").GetComponent<PlanetModel>().isColonized + " | carriers:";
-            // Only objects named exactly Carrier are listed, each with the triggers its Animator
-            // has collected.
-            foreach (GameObject c in Engine.scene.Where(o => o.name == "Carrier"))
-                state += $" {c.transform.position}[{string.Join(",", c.GetComponent<Animator>().triggers)}]";
-            // Copies are counted by the (Clone) suffix that Instantiate appends to the original's
-            // name.
-            state += $" | copies: probe={Engine.scene.Count(o => o.name == "Probe(Clone)")} satellite={Engine.scene.Count(o => o.name == "Satellite(Clone)")}";
-            Console.WriteLine(state + " | asteroid=" + GameObject.Find("Asteroid").transform.position);
+            state.Clear().Append($"bonds={s.bonds} metals={s.metals} elec={s.elec} organics={s.organics} pop={s.pop} probes={s.probes} cships={s.cships} | \"{label.text}\" {label.color} |");
+            for (int b = 0; b < buttonNames.Length; b++)
+                state.Append($" {buttonNames[b]}={buttonImages[b].color}");
+            state.Append(" | colonized=").Append(planet.isColonized).Append(" | carriers:");
+            // One walk over the scene serves both sections. Only objects named exactly Carrier are
+            // listed, in scene order, each with the triggers its Animator has collected; copies
+            // are counted by the (Clone) suffix that Instantiate appends to the original's name.
+            int probeCopies = 0, satelliteCopies = 0;
+            foreach (GameObject o in Engine.scene)
+            {
+                if (o.name == "Carrier")
+                    state.Append($" {o.transform.position}[{string.Join(",", o.GetComponent<Animator>().triggers)}]");
+                else if (o.name == "Probe(Clone)")
+                    probeCopies++;
+                else if (o.name == "Satellite(Clone)")
+                    satelliteCopies++;
+            }
+            state.Append($" | copies: probe={probeCopies} satellite={satelliteCopies}");
+            state.Append(" | asteroid=").Append(asteroid.position);
+            Console.WriteLine(state);
         }
     }
 }
